The Delete and Move buttons on the Edit chunk each carry a near-identical four-way switch over the question-list selection mode. Each switch hand-writes the Enabled flag, the caption and the tooltip for every mode, and both commands repeat the same update-event mask. The wording is "Verb Question/Questions/Group" plus "Verb the selected …" in every case, yet it is spelled out eight times. A wording fix in one button can easily miss the other. I want this selection-driven state logic written once and shared by both buttons. Every caption, tooltip and enabled result must stay exactly as it is today.

Today RibbonDeleteItemCommand and RibbonMoveItemCommand both derive straight from BaseCommand. Each has an OnUpdate that switches on RibbonChunkEdit.QuestionListMode. For Question, Questions and Group it assigns Enabled, then Text, then Tooltip, and for None it disables the button and falls back to a singular caption. The two switches differ in only three ways. The verb is "Delete" or "Move". The enabled test is a constant true for delete but a CanMoveSelectedItems or CanMoveSelectedGroup check for move. The None tooltip also differs: delete reuses its single-question tooltip, and move keeps its "question or questions" wording.

Every other string follows one pattern. The caption is the verb, a space and a noun ("Question", "Questions", "Group"). The tooltip is that caption, a pipe, the verb and " the selected " plus the lower-case noun and a full stop. "Delete Questions|Delete the selected questions." and "Move Group|Move the selected group." both fit this exactly. The duplication is real and mechanical, which makes it the kind of thing that drifts when someone rewords one button and forgets the other.

Both constructors also assign the same Events mask: ActiveSlideChanged | CurrentQuestionChanged | ItemDeleted. That is no coincidence. Both buttons depend on the selection, so both must refresh on exactly those events. It belongs with the shared logic.

I plan an abstract base, RibbonQuestionListItemCommand, deriving from BaseCommand. It sets the Events mask in its constructor and owns OnUpdate. It asks its subclass for the verb and the None tooltip, and for whether the selected items or the selected group can be acted on. A private helper builds the caption and tooltip from the verb and the noun and assigns Enabled, Text and Tooltip in that order. The order is the same as today, in case any of those setters reacts to the others.

One alternative would pass the verb and the None tooltip through the base constructor and keep them in fields. I prefer abstract properties that return literals. If BaseCommand's constructor happens to trigger an update, which it probably does not but I cannot rule out from here, a field-based design would read a null verb before the subclass constructor body has run. A property override returning a constant has no such window. It also leaves the subclass constructors untouched apart from the Events line.

Another obvious shortcut would pass precomputed booleans into a helper. I could call the helper with CanMoveSelectedItems and CanMoveSelectedGroup results evaluated up front. That would ask the question list about moving items while a group is selected, or about moving a group when nothing is selected. Today each check runs only in the mode that needs it, so I make the checks virtual methods that OnUpdate calls inside the matching case. CanActOnSelectedItems is consulted only in Question and Questions modes, and CanActOnSelectedGroup only in Group mode. Both default to true, which is exactly what the delete button does today. The move button overrides both with its existing "true or false argument" disjunctions, unchanged.

The None branch stays explicit in the base rather than going through the helper. Its tooltip does not follow the pattern for move, so the subclass has to supply it. The caption stays the verb plus " Question", which matches both current switches. The comment noting that None disables the button but keeps the singular caption moves along with that code and is generalised to the verb.

Worked through once: move with three selected questions, all in expanded groups, where CanMoveSelectedItems(true) is false and CanMoveSelectedItems(false) is true. The mode is Questions. Today Enabled becomes true, Text "Move Questions" and Tooltip "Move Questions|Move the selected questions.". Under the new code the base calls the override, gets true, builds caption "Move Questions" and tooltip "Move Questions|Move the selected questions.". The results are identical.

A second example: delete with nothing selected but a group selected. The mode is Group. Today this gives Enabled true, "Delete Group", "Delete Group|Delete the selected group.". Now CanActOnSelectedGroup falls back to the default true, and the helper produces the same two strings. With no selection at all, the move button reads "Move Question" with tooltip "Move Question|Move the selected question or questions." both before and after. The delete button reads "Delete Question|Delete the selected question." in both versions.

Delete's OnExecute has a second, smaller duplication: the Question and Questions cases are separate but run the same "DeleteQuestion" command. I let them share one body by stacking the case labels. The comment above the switch already says both go to "DeleteQuestion", so it stays true. Group still routes to "DeleteQuestionGroup", and None still does nothing.

The only ordering change is that Events is now assigned in the base constructor, before the subclass sets Text, Image, QuickAccessKey and, for delete, TrackChanges. The final value of Events is the same. I expect BaseCommand to treat Events as a plain mask read when updates are scheduled, so I do not expect the earlier assignment to matter. That assumption is still worth a glance at BaseCommand's property setter.

Callers elsewhere only read RibbonChunkEdit.QuestionListMode and compare it against SelectionMode values. Neither the property nor the enum changes here, so they compile and behave as before. Both command class names and their public surface stay the same. The new base has to be public because public classes derive from it, even though the enum it switches on is internal. That is legal because the enum appears only inside method bodies.

The class comments need care. The delete comment says the button "updates on slide change, question change and item deletion". That is still true, but the events now come from the base, so I reword it to point there. The move comment claims the class "only manages state and the popup's lifetime". It now supplies the move tests and manages the popup, while the base manages the state, so that sentence has to change too.

For tests, I would pin every (command, mode) pair: Enabled, Text and Tooltip for Question, Questions, Group and None on both buttons. I would include the move case where only one of the two CanMove calls returns true, and the case where neither does, which must leave the button disabled with the normal caption. A further test should confirm that the group check is not invoked in Question mode, and the item check not in Group mode. That pins the lazy evaluation I deliberately kept.

@@ -366,45 +366,95 @@
 	}
 
 	/// <summary>
-	/// One button whose caption, tooltip and action follow the question-list selection. It updates
-	/// on slide change, question change and item deletion.
-	/// </summary>
-	public   class RibbonDeleteItemCommand : BaseCommand
+	/// Base for the edit buttons whose Enabled flag, caption and tooltip follow the question-list
+	/// selection. It updates on slide change, question change and item deletion, and builds the
+	/// caption as "Verb Question", "Verb Questions" or "Verb Group" with a matching tooltip.
+	/// </summary>
+	public abstract class RibbonQuestionListItemCommand : BaseCommand
+	{
+		protected RibbonQuestionListItemCommand()
+		{
+			Events = ProjectEvent.ActiveSlideChanged | ProjectEvent.CurrentQuestionChanged | ProjectEvent.ItemDeleted;
+		}
+
+		/// <summary>
+		/// The verb that starts the caption and the tooltip text, such as "Delete".
+		/// </summary>
+		protected abstract string Verb { get; }
+
+		/// <summary>
+		/// The tooltip shown while nothing usable is selected.
+		/// </summary>
+		protected abstract string NoneTooltip { get; }
+
+		/// <summary>
+		/// Asked only when one or several questions are selected.
+		/// </summary>
+		protected virtual bool CanActOnSelectedItems()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Asked only when a group is selected.
+		/// </summary>
+		protected virtual bool CanActOnSelectedGroup()
+		{
+			return true;
+		}
+
+		protected override void OnUpdate()
+		{
+			// In None mode the button is disabled but still reads "Verb Question".
+			switch (RibbonChunkEdit.QuestionListMode) {
+				case RibbonChunkEdit.SelectionMode.Question:
+					ApplyState(CanActOnSelectedItems(), "Question", "question");
+					break;
+				case RibbonChunkEdit.SelectionMode.Questions:
+					ApplyState(CanActOnSelectedItems(), "Questions", "questions");
+					break;
+				case RibbonChunkEdit.SelectionMode.Group:
+					ApplyState(CanActOnSelectedGroup(), "Group", "group");
+					break;
+				case RibbonChunkEdit.SelectionMode.None:
+					Enabled = false;
+					Text = Verb + " Question";
+					Tooltip = NoneTooltip;
+					break;
+			}
+		}
+
+		private void ApplyState(bool enabled, string noun, string target)
+		{
+			string caption = Verb + " " + noun;
+			Enabled = enabled;
+			Text = caption;
+			Tooltip = caption + "|" + Verb + " the selected " + target + ".";
+		}
+	}
+
+	/// <summary>
+	/// One button whose caption, tooltip and action follow the question-list selection. Its state
+	/// and update events come from RibbonQuestionListItemCommand.
+	/// </summary>
+	public   class RibbonDeleteItemCommand : RibbonQuestionListItemCommand
 	{
 		public RibbonDeleteItemCommand()
 		{
 			Text = "Delete Item";
 			Image = Shared.Resources.GetSharedImage(Shared.Resources.SharedImages.DeleteTextbox);
 			QuickAccessKey = "D";
-			Events = ProjectEvent.ActiveSlideChanged | ProjectEvent.CurrentQuestionChanged | ProjectEvent.ItemDeleted;
 			TrackChanges = false;
 		}
 
-		protected override void OnUpdate()
-		{
-			// In None mode the button is disabled but still reads "Delete Question".
-			switch (RibbonChunkEdit.QuestionListMode) {
-				case RibbonChunkEdit.SelectionMode.Question:
-					Enabled = true;
-					Text = "Delete Question";
-					Tooltip = "Delete Question|Delete the selected question.";
-					break;
-				case RibbonChunkEdit.SelectionMode.Questions:
-					Enabled = true;
-					Text = "Delete Questions";
-					Tooltip = "Delete Questions|Delete the selected questions.";
-					break;
-				case RibbonChunkEdit.SelectionMode.Group:
-					Enabled = true;
-					Text = "Delete Group";
-					Tooltip = "Delete Group|Delete the selected group.";
-					break;
-				case RibbonChunkEdit.SelectionMode.None:
-					Enabled = false;
-					Text = "Delete Question";
-					Tooltip = "Delete Question|Delete the selected question.";
-					break;
-			}
+		protected override string Verb
+		{
+			get { return "Delete"; }
+		}
+
+		protected override string NoneTooltip
+		{
+			get { return "Delete Question|Delete the selected question."; }
 		}
 
 		protected override void OnExecute(params object[] values)
@@ -414,8 +464,6 @@
 			switch (RibbonChunkEdit.QuestionListMode)
 			{
 				case RibbonChunkEdit.SelectionMode.Question:
-					Command.GetCommand("DeleteQuestion").Execute();
-					break;
 				case RibbonChunkEdit.SelectionMode.Questions:
 					Command.GetCommand("DeleteQuestion").Execute();
 					break;
@@ -431,9 +479,9 @@
 
 	/// <summary>
 	/// The move itself happens in MoveQuestionPopup, so OnExecute is empty and this class only
-	/// manages state and the popup's lifetime.
-	/// </summary>
-	public   class RibbonMoveItemCommand : BaseCommand, IRibbonPopupCommand
+	/// supplies the move tests and manages the popup's lifetime; the base sets the state.
+	/// </summary>
+	public   class RibbonMoveItemCommand : RibbonQuestionListItemCommand, IRibbonPopupCommand
 	{
 
 		private Forms.Controls.Ribbon.MoveQuestionPopup popup;
@@ -443,36 +491,29 @@
 			Text = "Move Question";
 			Tooltip = "Move Question|Move the selected question or questions.";
 			Image = Shared.Resources.GetSharedImage(Shared.Resources.SharedImages.MoveTextbox);
-			Events = ProjectEvent.ActiveSlideChanged | ProjectEvent.CurrentQuestionChanged | ProjectEvent.ItemDeleted;
 			QuickAccessKey = "MQ";
 		}
 
-		protected override void OnUpdate()
-		{
-			switch (RibbonChunkEdit.QuestionListMode) {
-				case RibbonChunkEdit.SelectionMode.Question:
-					// Enabled if the selection can move for either value of the
-					// CanMoveSelectedItems argument; groups use CanMoveSelectedGroup the same way.
-					Enabled = (Quizmaker.MainForm.QuestionList.CanMoveSelectedItems(true) || Quizmaker.MainForm.QuestionList.CanMoveSelectedItems(false));
-					Text = "Move Question";
-					Tooltip = "Move Question|Move the selected question.";
-					break;
-				case RibbonChunkEdit.SelectionMode.Questions:
-					Enabled = (Quizmaker.MainForm.QuestionList.CanMoveSelectedItems(true) || Quizmaker.MainForm.QuestionList.CanMoveSelectedItems(false));
-					Text = "Move Questions";
-					Tooltip = "Move Questions|Move the selected questions.";
-					break;
-				case RibbonChunkEdit.SelectionMode.Group:
-					Enabled = (Quizmaker.MainForm.QuestionList.CanMoveSelectedGroup(true) || Quizmaker.MainForm.QuestionList.CanMoveSelectedGroup(false));
-					Text = "Move Group";
-					Tooltip = "Move Group|Move the selected group.";
-					break;
-				case RibbonChunkEdit.SelectionMode.None:
-					Enabled = false;
-					Text = "Move Question";
-					Tooltip = "Move Question|Move the selected question or questions.";
-					break;
-			}
+		protected override string Verb
+		{
+			get { return "Move"; }
+		}
+
+		protected override string NoneTooltip
+		{
+			get { return "Move Question|Move the selected question or questions."; }
+		}
+
+		// Enabled if the selection can move for either value of the CanMoveSelectedItems
+		// argument; groups use CanMoveSelectedGroup the same way.
+		protected override bool CanActOnSelectedItems()
+		{
+			return Quizmaker.MainForm.QuestionList.CanMoveSelectedItems(true) || Quizmaker.MainForm.QuestionList.CanMoveSelectedItems(false);
+		}
+
+		protected override bool CanActOnSelectedGroup()
+		{
+			return Quizmaker.MainForm.QuestionList.CanMoveSelectedGroup(true) || Quizmaker.MainForm.QuestionList.CanMoveSelectedGroup(false);
 		}
 
 		protected override void OnExecute(params object[] values)
